An attack icon should read as on target exactly while it overlaps something carrying the goal tag. Today it can get this wrong both ways. When it overlaps two goal colliders and leaves one, the rings turn white and _InTarget goes false although the other is still touched. When a goal is destroyed, switched off or retagged during the overlap, or the icon itself is switched off and on again, the rings can stay red and _InTarget true with nothing there. Please make both follow the real overlap, since the attack manager decides on that flag.

The rings and _InTarget are meant to answer one question: is this object overlapping a collider tagged GoalTag right now? The present handlers answer a different one, namely which trigger message came last. A stay message from a goal paints the three rings red and sets the flag, and an exit message from a goal paints them white and clears it. Nothing remembers which colliders those messages were about, and both faults come from that.

The first fault needs two goal colliders. Say the object overlaps A and B, and A leaves. The exit handler sees a matching tag, so the rings go white and _InTarget becomes false, although B is still inside. The next stay message from B repairs it, but until then the state is wrong. Physics messages and frame updates do not run in step, so a frame can easily fall into that gap.

The second fault needs only one goal. Unity does not reliably send OnTriggerExit when a collider is destroyed or deactivated in the middle of an overlap. If A is destroyed while the object is inside it, no code path clears anything: _InTarget stays true and the rings stay red until some other goal happens to enter and leave. A goal whose tag changes during the overlap ends the same way, because its exit message arrives but fails the CompareTag test.

This matters beyond the colours. Attack_manager branches on Attack_GazeMovement1._InTarget, so a false value in the gap can probably cost a valid hit, and a stuck true can probably grant one with no goal there. The flag has to stay a plain member that can be read as it is today, so the repair belongs in how this class maintains it.

I want to keep a list of the goal colliders currently inside. The stay handler adds the collider if it is not already there and marks the object as on target. The exit handler removes it and resets only when that removal empties the list. With A and B inside, A leaving takes the count from two to one and nothing visible happens; B leaving takes it from one to zero, and then the rings turn white and the flag goes false.

A bare counter would be smaller, but it cannot work here. The handler that reports overlap is OnTriggerStay, which repeats for the same collider, so counting needs to know whether that collider has been seen. A counter also could not tell which of its entries had been destroyed. Another option is to drop the exit handler and treat a physics step without a stay message as having left, but that ties the flag to stay messages arriving on every step, and resting bodies may not provide them. Holding the references avoids that assumption.

For the missing exits, Update ends with a pass over the list that discards any collider that compares equal to null, is not enabled, sits on an inactive object or no longer carries GoalTag. If that empties the list, the state is reset. In the destroyed-goal example, the present code keeps _InTarget true indefinitely; with the pass, the next Update finds the dead reference, the count drops from one to zero, and the flag becomes false with white rings. The pass walks backwards so that removal by index is safe, and it returns at once when the list is empty, which also means it never touches the rings or the flag without a reason.

Because the tag is part of that check, the exit handler can keep its tag test. If a retagged collider leaves, its exit message is still ignored, but Update drops the entry anyway. The result also matches the header comment, which ties the red rings to a collider tagged GoalTag.

The remaining case is this object being switched off while it overlaps something. Its entries could be stale by the time it returns, since the goal may have moved away in the meantime. I clear them in OnEnable rather than OnDisable. OnDisable also runs while a scene is being torn down, when the ring renderers may already be gone, and clearing there would wipe a value that other code might read just after hiding the icon. On the first activation the list is empty, so nothing happens. If an overlap still holds on return, the next stay message restores it.

I keep the stay handler applying the colours and the flag on every message, not only when a collider is new. That is what happens now, and if some other code resets _InTarget itself, the following stay message should still set it again. The red and white assignments move into one small method taking a bool, so the three places that reset cannot drift apart from the one that sets.

There is a small limit worth stating. A goal that vanishes is noticed at the next Update of this component, so the flag can lag by about a frame, depending on script order. While the component alone is disabled, Update does not run and the pass waits. Both are far better than a state that never clears. The list needs System.Collections.Generic, and the header comment has to describe the several-collider rule and the dropped goals.

A play mode test should pin down the overlap cases separately: two goals with one leaving keeps _InTarget true and the rings red throughout; the second leaving clears both; destroying, disabling, deactivating or retagging the only goal clears both after an Update; and destroying one of two leaves the state alone. One more should deactivate the object inside a goal, move the goal away, reactivate it and expect false. A single goal entering and leaving normally should behave as it does today.

@@ -4,8 +4,11 @@
  * zero moves down first, and any other start moves up. Each frame the object moves _MoveSpeed
  * units per second and turns around once it passes -1 or 1, so it can pass that bound by up to one
  * frame's step. The trigger handlers turn the three rings red and set _InTarget while the object
- * overlaps a collider tagged GoalTag, and reset both when it leaves.
+ * overlaps at least one collider tagged GoalTag, and reset both when the last of them leaves.
+ * Update also drops goals that were destroyed, switched off or retagged during the overlap, as
+ * these may never be reported as leaving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Attack_GazeMovement : MonoBehaviour
@@ -19,6 +22,17 @@
 		else
 		{
 			_Direction = false;
+		}
+	}
+
+	// Goals may have gone while this object was switched off, so overlaps from before are forgotten
+	// here. One that still holds is reported again by OnTriggerStay.
+	private void OnEnable()
+	{
+		if (_GoalsInside.Count > 0)
+		{
+			_GoalsInside.Clear();
+			SetInTarget(false);
 		}
 	}
 
@@ -53,16 +67,18 @@
 			num = _ScaleFactor2;
 		}
 		Effects.transform.localScale = new Vector3(num, num, num);
+		DropLostGoals();
 	}
 
 	private void OnTriggerStay(Collider other)
 	{
 		if (other.CompareTag(GoalTag))
 		{
-			_Ring1.material.color = Color.red;
-			_Ring2.material.color = Color.red;
-			_Ring3.material.color = Color.red;
-			_InTarget = true;
+			if (!_GoalsInside.Contains(other))
+			{
+				_GoalsInside.Add(other);
+			}
+			SetInTarget(true);
 		}
 	}
 
@@ -70,10 +86,11 @@
 	{
 		if (other.CompareTag(GoalTag))
 		{
-			_Ring1.material.color = Color.white;
-			_Ring2.material.color = Color.white;
-			_Ring3.material.color = Color.white;
-			_InTarget = false;
+			// Another goal can still be overlapping, so only the last one to leave resets.
+			if (_GoalsInside.Remove(other) && _GoalsInside.Count == 0)
+			{
+				SetInTarget(false);
+			}
 		}
 	}
 
@@ -87,6 +104,39 @@
 		_ScaleFactor1 = _scale1;
 		_ScaleFactor2 = _scale2;
 	}
+
+	private void SetInTarget(bool inTarget)
+	{
+		Color color = inTarget ? Color.red : Color.white;
+		_Ring1.material.color = color;
+		_Ring2.material.color = color;
+		_Ring3.material.color = color;
+		_InTarget = inTarget;
+	}
+
+	private void DropLostGoals()
+	{
+		if (_GoalsInside.Count == 0)
+		{
+			return;
+		}
+		for (int i = _GoalsInside.Count - 1; i >= 0; i--)
+		{
+			Collider goal = _GoalsInside[i];
+			// A destroyed collider compares equal to null.
+			if (goal == null || !goal.enabled || !goal.gameObject.activeInHierarchy || !goal.CompareTag(GoalTag))
+			{
+				_GoalsInside.RemoveAt(i);
+			}
+		}
+		if (_GoalsInside.Count == 0)
+		{
+			SetInTarget(false);
+		}
+	}
+
+	// The goal colliders this object overlaps at the moment.
+	private readonly List<Collider> _GoalsInside = new List<Collider>();
 
 	private bool _Direction;
 
